Each segment in the line component can only join exactly two transforms. A segment with three or more points is skipped without any warning, so drawing a bent line means stacking many two-point segments. Those pieces overlap or leave notches at every bend, and each one restarts its texture at zero. Segments should accept any number of points (two or more) and draw one continuous ribbon through them in order. Bends should be joined cleanly and the texture should run on across each bend. Two-point segments must come out exactly as they do today.

Right now UpdateMesh walks the segments and hands a segment to UpdateSegment only when `segment.points.Length == 2`. Anything else is dropped with no warning. UpdateSegment assumes two points throughout. It allocates exactly four vertices, four UVs and six indices, reads `points[0]` and `points[1]`, and builds one quad from them. So the limit is built into both the filter and the builder, and a designer who lists three transforms for a bent line simply gets nothing drawn for it.

The workaround is one segment per pair of points, and it looks wrong at every bend. Each quad takes its corners from the cross product of its own direction with the camera's forward. Two quads that meet at an angle therefore end with edges across the line at different angles. On the outside of the turn that leaves a wedge-shaped gap, and on the inside the quads overlap. The u coordinate also restarts at 0 for every piece, so a dashed or patterned texture jumps at each joint.

I want a segment to become a strip: two vertices per point, with the + and − corner at each point, and one quad between each pair of neighbouring points. The quads then share their edge vertices, so there is nothing left to gap or overlap. The triangle layout per piece keeps the present pattern, shifted by two vertices per piece: 2i, 2i+1, 2i+2, 2i+1, 2i+3, 2i+2. For two points that is exactly 0,1,2,1,3,2. The vertex order per point also matches today's: + corner first, − corner second.

The corner at the two ends stays exactly what it is now. I take the cross of that end piece's unit direction with the view direction and multiply by `thisWidth * 0.5f`, in the same order as today. I also divide the direction by its length in the same way, so floating-point results for a two-point segment are the same bit for bit, not merely close. That matters because the existing test setups use two-point segments and probably compare positions and UVs.

Inner points need a corner that suits both pieces. I use the bisector of the incoming and outgoing directions, normalised, crossed with the view direction. Crossing alone would narrow the strip at the bend, so I divide by the cosine of the half-angle, which is the dot of the bisector with the incoming direction. That is the usual miter, and it keeps both neighbouring quads at their full width. At very sharp turns the miter grows without bound, so I cap the stretch at four times the half width with a small private constant. A piece that doubles straight back makes the two directions cancel, and then no bisector exists. In that case I fall back to the incoming piece's corner instead of dividing by almost zero. I put this joint logic in its own small method so the main loop stays readable.

I considered a simpler scheme: build one independent quad per piece with today's formula and only add them through AddMesh. That would be the smallest change, but it keeps exactly the gaps and overlaps described above. It would also double the vertex count at each inner point for no benefit. Another option is to keep separate quads and add round caps or extra triangles at the joints. That is more geometry and more code, and it fits a billboarded ribbon worse than shared, mitred corners do.

The u coordinate becomes the running distance along the strip, divided exactly as today: distance / thisWidth / (segment.uLength * uLength). I build the distance by adding up piece lengths starting from 0. For two points that sum is exactly `mag`, so the end u is unchanged. The first pair of UVs stays the literal (0,0) and (0,1) instead of being computed. That also keeps today's result when the width is zero, where computing 0 / 0 would give NaN.

For a worked example, take a segment through (0,0,0), (2,0,0) and (2,2,0), with both width factors and both uLength factors at 1 and the camera looking along (0,0,1). Today this segment is skipped and nothing is drawn. With the strip, the start piece runs along (1,0,0). Its cross with the view is (0,−1,0), so the start vertices are (0,−0.5,0) and (0,0.5,0). The end piece runs along (0,1,0) and gives a corner of (0.5,0,0), so the end vertices are (2.5,2,0) and (1.5,2,0). At the bend the bisector is about (0.707,0.707,0) and its dot with the incoming direction is about 0.707. The corner comes out as (0.5,−0.5,0), giving vertices (2.5,−0.5,0) and (1.5,0.5,0). Those are exactly the outer and inner miter points of a one-unit-wide band turning ninety degrees. The + side stays on the outside all the way round, so the strip does not twist. The UVs run u = 0, 2, 4 along the three points, and the indices are 0,1,2,1,3,2 then 2,3,4,3,5,4.

For a plain two-point segment from (0,0,0) to (10,0,0) with width 0.5 and a uLength product of 2, the result is the same before and after. There are four vertices at (0,∓0.25,0) and (10,∓0.25,0) in the same order, the end u is 10, and the triangles are the same six indices.

SegmentMesh does not need to change. AddMesh already checks that vertex and UV counts match and that the index count is a multiple of three, and the strip satisfies both. It shifts incoming indices by the number of vertices already stored, which now counts 2N per strip instead of always 4. Its comment about a second quad going from 0..3 to 4..7 still holds for two-point segments, so it can stay. UpdateMesh only needs its filter widened to two or more points. Segments with zero or one point are still skipped, because they have no piece to draw.

Several edge cases stay as they are. A segment whose `points` array is null still throws where it does today, because the length check is the first thing read. Two consecutive points at the same position still divide by a zero length and give undefined vertices, exactly as a zero-length two-point segment does now; I am not adding a special case that would change two-point output. The miter is measured in the line's own geometry, not in screen space, so it is exact for bends that lie across the view and only approximate for bends that tilt towards the camera. That is acceptable for a ribbon turned towards the viewer. The mesh is still rebuilt only from OnEnable, which is a separate matter.

The file's header comment describes one quad per two-transform segment and says only two-point segments are fed in. I rewrite it to describe strips, shared inner corners and the miter. The comments inside UpdateSegment about the cross product and the texture repeat are reworded to match the per-point loop and the running distance.

Tests should pin several things. A two-point segment must produce the same vertices, UVs and indices as before. A three-point right-angle segment should give the six vertices, the u values 0, 2 and 4, and the twelve indices above. Two three-point segments in one component should show the second strip's indices shifted by six. A segment that turns back on itself should give finite vertices. A one-point segment should still contribute nothing. The existing setups build segments with two transforms and duplicate a segment to check the offsets, and they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds one mesh of flat textured ribbons, one quad per segment that joins two transforms, turned
- * by the main camera's forward direction. UpdateMesh runs only from OnEnable. It feeds each
- * two-point segment's quad into a SegmentMesh, which appends the arrays and renumbers triangle
+ * Builds one mesh of flat textured ribbons, one strip per segment that runs through two or more
+ * transforms in order, turned by the main camera's forward direction. Each pair of neighbouring
+ * transforms gives one quad; inner transforms share their two corners between the quads on either
+ * side, mitred along the bisector of the turn. UpdateMesh runs only from OnEnable. It feeds each
+ * segment's strip into a SegmentMesh, which appends the arrays and renumbers triangle
  * indices. It then writes the result into the MeshFilter's mesh, so moving the transforms changes
  * nothing until the component is enabled again.
  */
@@ -99,7 +101,7 @@
 		SegmentMesh mesh = new SegmentMesh ();
 		foreach (Segment segment in this.segments)
 		{
-			if (segment.points.Length == 2) this.UpdateSegment (segment, mesh);
+			if (segment.points.Length >= 2) this.UpdateSegment (segment, mesh);
 		}
 		
 		if (this.meshFilter.sharedMesh == null) this.meshFilter.mesh = new Mesh();
@@ -108,44 +110,86 @@
 	
 	void UpdateSegment (Segment segment, SegmentMesh segmentMesh)
 	{
-		Vector3[] newVertices = new Vector3[4];
-		Vector2[] newUv = new Vector2[4];
-		int[] newTriangles = new int[6];
+		int pointCount = segment.points.Length;
+		Vector3[] newVertices = new Vector3[pointCount * 2];
+		Vector2[] newUv = new Vector2[pointCount * 2];
+		int[] newTriangles = new int[(pointCount - 1) * 6];
 		
-		Vector3 v1 = transform.InverseTransformPoint (segment.points[0].position);
-		Vector3 v2 = transform.InverseTransformPoint (segment.points[1].position);
-		Vector3 d = v2 - v1;
-		float mag = d.magnitude;
+		Vector3[] positions = new Vector3[pointCount];
+		for (int i = 0; i < pointCount; i++)
+		{
+			positions[i] = transform.InverseTransformPoint (segment.points[i].position);
+		}
+		
+		// Unit direction and length of each piece between neighbouring points.
+		Vector3[] directions = new Vector3[pointCount - 1];
+		float[] lengths = new float[pointCount - 1];
+		for (int i = 0; i < pointCount - 1; i++)
+		{
+			Vector3 d = positions[i + 1] - positions[i];
+			lengths[i] = d.magnitude;
+			directions[i] = d / lengths[i];
+		}
 		float thisWidth = segment.width * width;
-		float uRange = 0;
 		
-		d /= mag;
 		Vector3 viewDirection = this.gameCamera.transform.forward;
-		// The cross product of the segment direction and the view direction is perpendicular to
-		// both. Scaled to half the width, it sets the quad's width across the view.
-		Vector3 corner = Vector3.Cross (d, viewDirection) * thisWidth * 0.5f;
+		for (int i = 0; i < pointCount; i++)
+		{
+			// At the two ends, the cross product of the piece's direction and the view direction
+			// is perpendicular to both. Scaled to half the width, it sets the strip's width across
+			// the view. Inner points use the bisector of the two pieces that meet there.
+			Vector3 corner;
+			if (i == 0) corner = Vector3.Cross (directions[0], viewDirection) * thisWidth * 0.5f;
+			else if (i == pointCount - 1) corner = Vector3.Cross (directions[i - 1], viewDirection) * thisWidth * 0.5f;
+			else corner = this.JointCorner (directions[i - 1], directions[i], viewDirection, thisWidth);
+			
+			newVertices[i * 2] = positions[i] + corner;
+			newVertices[i * 2 + 1] = positions[i] - corner;
+		}
 		
-		newVertices[0] = v1 + corner;
-		newVertices[1] = v1 - corner;
-		newVertices[2] = v2 + corner;
-		newVertices[3] = v2 - corner;
-		
-		// The texture repeats along u by the segment's length over its width: length 10, width 0.5
-		// and a uLength product of 2 give 10/0.5/2 = 10 repeats, while v spans the width from 0 to
-		// 1.
-		uRange = mag / thisWidth / (segment.uLength * uLength);
+		// The texture repeats along u by the distance walked along the strip over its width:
+		// length 10, width 0.5 and a uLength product of 2 give 10/0.5/2 = 10 repeats by the last
+		// point, while v spans the width from 0 to 1. It runs on across bends without restarting.
+		float distance = 0;
 		newUv[0] = new Vector2 (0, 0);
 		newUv[1] = new Vector2 (0, 1);
-		newUv[2] = new Vector2 (uRange, 0);
-		newUv[3] = new Vector2 (uRange, 1);
+		for (int i = 1; i < pointCount; i++)
+		{
+			distance += lengths[i - 1];
+			float uRange = distance / thisWidth / (segment.uLength * uLength);
+			newUv[i * 2] = new Vector2 (uRange, 0);
+			newUv[i * 2 + 1] = new Vector2 (uRange, 1);
+		}
 		
-		newTriangles[0] = 0;
-		newTriangles[1] = 1;
-		newTriangles[2] = 2;
-		newTriangles[3] = 1;
-		newTriangles[4] = 3;
-		newTriangles[5] = 2;
+		// One quad per piece, sharing the two corner vertices with the piece before it.
+		for (int i = 0; i < pointCount - 1; i++)
+		{
+			int vertexBase = i * 2;
+			int triBase = i * 6;
+			newTriangles[triBase] = vertexBase;
+			newTriangles[triBase + 1] = vertexBase + 1;
+			newTriangles[triBase + 2] = vertexBase + 2;
+			newTriangles[triBase + 3] = vertexBase + 1;
+			newTriangles[triBase + 4] = vertexBase + 3;
+			newTriangles[triBase + 5] = vertexBase + 2;
+		}
 		
 		segmentMesh.AddMesh (newVertices, newTriangles, newUv);
 	}
+	
+	// Largest stretch of an inner corner, in multiples of the half width.
+	private const float maxMiter = 4f;
+	
+	Vector3 JointCorner (Vector3 dIn, Vector3 dOut, Vector3 viewDirection, float thisWidth)
+	{
+		Vector3 tangent = dIn + dOut;
+		float tangentMag = tangent.magnitude;
+		// A strip that doubles straight back has no bisector; keep the incoming piece's corner.
+		if (tangentMag < 0.0001f) return Vector3.Cross (dIn, viewDirection) * thisWidth * 0.5f;
+		tangent /= tangentMag;
+		// Widen the joint so both neighbouring quads keep their full width, but cap the miter so
+		// sharp turns do not throw the corners far out.
+		float miter = Mathf.Max (Vector3.Dot (tangent, dIn), 1f / maxMiter);
+		return Vector3.Cross (tangent, viewDirection) * thisWidth * 0.5f / miter;
+	}
 }
